Converting an imported power meter result with AddPonStandard gives every reading the standard None, so its PON text is empty until someone goes back and sets each one. A caller who can already tell the standard from the reading, for example from its wavelength, should be able to supply that rule to AddPonStandard and get labelled readings straight away. A missing rule should be rejected with an argument exception. If the rule itself fails, the measures passed in must not end up partly converted. Calls that give no rule must keep returning readings set to None.

AddPonStandard builds a PmMeasureData for each PMMeasureData it finds, copies the measured fields and hard-codes PonStandard to PonStandard.None. The method name promises a standard, but what it adds is only an empty slot for one. The comment above the initializer says as much: the text is empty until the value is set. Anyone importing a result therefore has to walk the returned collection again, reach into Measures on every PMMeasure, and assign the standard afterwards.

That second walk is awkward because the best moment to decide is inside the loop, where the source reading is at hand with its Wavelength, ExactWavelength, MeasurementMode and Power. The standard is a property of each reading rather than of the whole import, since one PMMeasure can hold several readings. A single PonStandard argument applied to everything would therefore be wrong for a mixed result. What fits is a rule from reading to standard, so I want an overload that takes a Func<PMMeasureData, PonStandard>.

I considered putting a fixed wavelength table in this method. Nothing here says which bands the instrument reports, what unit Wavelength uses or what tolerance is acceptable, so such a table would be a guess. It would also change the None that present callers get. With a delegate, that knowledge stays with the caller, and the rule can look at any field of the reading. It can even test whether the reading is already a PmMeasureData and keep its standard, which the present conversion resets to None.

The one-argument method stays and delegates to the overload with a rule that always returns PonStandard.None. An optional parameter would need only one method, but it would change the compiled signature, so assemblies built against the present one would have to be rebuilt. Two methods avoid that, and the copying loop still exists only once. A null collection passed to the one-argument form still fails at the foreach, as it does now, because the new null check concerns only the rule.

Running caller code inside the loop brings one new hazard. The present loop assigns measure.Measures on the caller's own PMMeasure as soon as that measure is converted. If a rule threw on the third measure, the first two would already hold converted data and the rest would not. I therefore build all the new PMMeasureDataCollection objects first, keep them in a list, and assign them in a second pass over the same collection. The assignment still comes before newColl.Add for each measure, and the returned collection still holds the same PMMeasure objects in the same order.

Take a reading whose Wavelength is 1490. Today its converted counterpart has PonStandard.None whatever the caller knows, and the one-argument call still gives exactly that. With the rule data => data.Wavelength == 1490 ? PonStandard.GPON : PonStandard.None, the converted reading carries GPON as soon as the call returns, while a reading at 1310 in the same measure carries None. All the other fields are copied from the source as before.

An empty collection never invokes the rule and gives an empty result. A null rule has to fail even then, so the check sits before any iteration and throws ArgumentNullException. If a rule returns PonStandard.None, that is a legitimate answer meaning the reading carries no standard, and I pass it through unchanged. The comment beside the initializer has to change as well, because it would otherwise still claim that the value always starts as None. The file also needs the System and System.Collections.Generic imports for the delegate, the exception and the list.

Tests should pin down that the one-argument call still yields None for every reading, and that a wavelength rule labels two readings of one measure differently. Another should use a rule that throws on a later measure and assert that every input PMMeasure still has its original Measures object. A last one should pass a null rule and expect ArgumentNullException with the input left untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.Otdr.PowerValue;
 using Ralsanex.Kernos.Optical;
@@ -66,6 +68,29 @@
         /// </remarks>
         public static PMMeasureCollection AddPonStandard(this PMMeasureCollection measures)
         {
+            // Without a rule every reading starts as None, so its text is empty until it is set.
+            return measures.AddPonStandard(data => PonStandard.None);
+        }
+
+        /// <summary>
+        /// Converts the measures into measures carrying the PonStandard chosen for each reading.
+        /// </summary>
+        /// <param name="measures">The measures to convert.</param>
+        /// <param name="ponStandardSelector">Returns the pon standard of the given source reading.</param>
+        /// <returns>Creates a new PMMeasureCollection with the chosen PonStandard values.</returns>
+        /// <remarks>The PMMeasure objects are shared with the input, not copied. If the selector
+        /// throws, the input measures are left as they were.
+        /// </remarks>
+        public static PMMeasureCollection AddPonStandard(
+            this PMMeasureCollection measures,
+            Func<PMMeasureData, PonStandard> ponStandardSelector)
+        {
+            if (ponStandardSelector == null)
+            {
+                throw new ArgumentNullException("ponStandardSelector");
+            }
+
+            List<PMMeasureDataCollection> converted = new List<PMMeasureDataCollection>();
             // The returned collection holds the same PMMeasure objects as the input, not copies.
             PMMeasureCollection newColl = new PMMeasureCollection();
             foreach (PMMeasure measure in measures)
@@ -73,8 +98,8 @@
                 PMMeasureDataCollection newMeasureColl = new PMMeasureDataCollection();
                 foreach (PMMeasureData data in measure.Measures)
                 {
-                    // Every field is copied except PonStandard, which starts as None, so its text
-                    // is empty until it is set.
+                    // Every field is copied except PonStandard, which the selector chooses from
+                    // the source reading.
                     PmMeasureData vonPWR = new PmMeasureData()
                     {
                         CorrectionFactor = data.CorrectionFactor,
@@ -84,17 +109,24 @@
                         MeasurementUnit = data.MeasurementUnit, 
                         MeasureState = data.MeasureState,
                         MinPower = data.MinPower,
-                        PonStandard = PonStandard.None,
+                        PonStandard = ponStandardSelector(data),
                         Power = data.Power,
                         ReferencePower = data.ReferencePower,
                         Wavelength = data.Wavelength
                     };
                     newMeasureColl.Add(vonPWR);
                 }
-                // This replaces Measures on the caller's own PMMeasure, so the input collection
-                // also sees the converted data.
-                measure.Measures = newMeasureColl;
+                converted.Add(newMeasureColl);
+            }
+
+            // This replaces Measures on the caller's own PMMeasure, so the input collection also
+            // sees the converted data. It waits until the selector has handled every reading.
+            int index = 0;
+            foreach (PMMeasure measure in measures)
+            {
+                measure.Measures = converted[index];
                 newColl.Add(measure);
+                index++;
             }
 
             return newColl;
